Config cannot hold a setting with several values. When Config.xml repeats an element, such as two Host entries, the second one raises an exception that cuts loading short, so every setting after it silently falls back to its default.

Repeated elements should be accepted as a list. Callers should be able to read all values of a key in file order through GetStrings, GetFloats, GetInts and GetBools, getting an empty array for a missing key. The existing single-value getters should keep returning the first value, and a repeated element should no longer count as a loading error.

The store behind this class is a Dictionary<string, string>, so each key has room for exactly one value. ParseXML walks the child elements of Config and calls dictionary.Add with the element name and its inner text. That works as long as each name occurs once, and it is the only shape of configuration the class can represent today.

The trouble starts with a repeated name. Dictionary.Add throws an ArgumentException when the key is already present, and the loop runs inside a try whose catch takes any Exception. The loop therefore ends at the first duplicate. Elements read before it stay in the dictionary, while the duplicate and everything after it never get there. The damage reaches settings that have nothing to do with the repeated one, and a caller sees only a default.

Take a file whose Config element contains Host with a, Host with b, and then Scale with 1.5. Under the present lines the first Host is stored, the second throws, and Scale is never reached. GetString("Host") gives "a", and GetFloat("Scale") gives 0, although the file plainly says 1.5. Nothing in that 0 tells the caller that the value exists and was skipped.

Simply swallowing the duplicate would rescue Scale but still lose b. Letting the later value win, through the indexer, would be worse: GetString("Host") would turn from "a" into "b", which changes a result callers can get today. Repeating an element is the natural way to write a list in XML, so I prefer to give it that meaning and keep every value.

Another route is to put several values into one element with a separator and split on reading. I do not like that here, because values are free text. The program already reads WebView.JavaScript.Links as a string containing script, and any separator I pick could legitimately occur in such a value. Repeated elements need no escaping and no rule about which character is special.

For storage I change the dictionary to map each key to a List<string>. A second dictionary beside the present one, holding only the lists, would leave the single-value getters untouched, but then two structures would have to agree about the same file. With one structure the loader creates a list the first time it meets a name and appends the text each time, so file order is kept without further effort.

The four existing getters then read element 0 of the list. A list is created only immediately before its first value is appended, so a key that exists always has at least one entry and the index is safe. For a key that occurs once, element 0 is the same text that is stored today. For a repeated key it is the first occurrence, which is also what the present code returns, since the failing Add leaves the first entry alone. The defaults for a missing key, an empty string, 0 and false, stay as they are.

The new readers follow the naming of the old ones: GetStrings, GetFloats, GetInts and GetBools. GetStrings does the first-call initialization and the lookup, and the other three convert its result, so the lookup is not written out three more times. For the example file GetStrings("Host") gives an array with "a" and "b", and GetFloat("Scale") now gives 1.5. With two Level elements holding 3 and 7, GetInt("Level") gives 3 and GetInts("Level") gives 3 and 7.

I return arrays rather than the stored lists. The dictionary is static and shared by every caller, so handing out the list itself would let one caller sort or clear the configuration for everybody else. ToArray makes a fresh copy on each call. A missing key gives an empty array, so a caller can loop over the result without a check, which matches the way the single getters give a neutral default instead of failing.

Conversion has to agree with the single getters, otherwise the same text could mean two things. GetFloats therefore parses with the invariant culture, as GetFloat does, and GetInts and GetBools use the plain int.Parse and bool.Parse of their counterparts. A malformed entry throws from the list reader just as a malformed value throws from the single one. One difference is worth knowing: GetInt looks only at the first value, so a bad second value surfaces only through GetInts.

There is one visible loss. A name repeated by mistake no longer interrupts loading, so it no longer reaches the catch block and passes quietly as a two-element list. I accept that, because the loader cannot distinguish an accident from an intended list, and abandoning the remainder of the file is a poor way to point at a typo. Callers will also start to see real values for settings placed after a duplicate, where they get defaults now, which is the purpose of the change.

Tests should pin down a repeated element followed by an unrelated one: all values in order, the first value from the single getter, and the later setting intact. They should also cover a key that occurs once, giving an array of length one, a missing key giving an empty array, and a change to a returned array not showing up in the next call. A fractional list such as 1.5 and 2.25 is worth running under a culture with a decimal comma. Since the dictionary is static and filled on the first call, a test that rewrites Config.xml has to do so before anything reads the configuration in that process.

@@ -8,7 +8,7 @@
     public class Config
     {
         private static string configFile = "Config";
-        private static Dictionary<string, string> dictionary = null;
+        private static Dictionary<string, List<string>> dictionary = null;
 
         /// <summary>
         /// Gets a string value from the dictionary by key.
@@ -20,9 +20,25 @@
                 InitDictionary();
             //Return value if exists
             if (dictionary.ContainsKey(key))
-                return dictionary[key];
+                return dictionary[key][0];
             //Return default
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets all string values of a repeated key, in file order.
+        /// Returns an empty array if the key does not exist.
+        /// </summary>
+        public static string[] GetStrings(string key)
+        {
+            //First time call initialization
+            if (dictionary == null)
+                InitDictionary();
+            //Return copy of the values if exists
+            if (dictionary.ContainsKey(key))
+                return dictionary[key].ToArray();
+            //Return default
+            return new string[0];
         }
 
         /// <summary>
@@ -35,9 +51,20 @@
                 InitDictionary();
             //Return value if exists
             if (dictionary.ContainsKey(key))
-                return float.Parse(dictionary[key], System.Globalization.CultureInfo.InvariantCulture);
+                return float.Parse(dictionary[key][0], System.Globalization.CultureInfo.InvariantCulture);
             //Return default
             return 0;
+        }
+
+        /// <summary>
+        /// Gets all float values of a repeated key, in file order.
+        /// Returns an empty array if the key does not exist.
+        /// </summary>
+        public static float[] GetFloats(string key)
+        {
+            //Convert every value
+            return Array.ConvertAll(GetStrings(key),
+                value => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -50,9 +77,19 @@
                 InitDictionary();
             //Return value if exists
             if (dictionary.ContainsKey(key))
-                return int.Parse(dictionary[key]);
+                return int.Parse(dictionary[key][0]);
             //Return default
             return 0;
+        }
+
+        /// <summary>
+        /// Gets all int values of a repeated key, in file order.
+        /// Returns an empty array if the key does not exist.
+        /// </summary>
+        public static int[] GetInts(string key)
+        {
+            //Convert every value
+            return Array.ConvertAll(GetStrings(key), value => int.Parse(value));
         }
 
         /// <summary>
@@ -65,9 +102,19 @@
                 InitDictionary();
             //Return value if exists
             if (dictionary.ContainsKey(key))
-                return bool.Parse(dictionary[key]);
+                return bool.Parse(dictionary[key][0]);
             //Return default
             return false;
+        }
+
+        /// <summary>
+        /// Gets all bool values of a repeated key, in file order.
+        /// Returns an empty array if the key does not exist.
+        /// </summary>
+        public static bool[] GetBools(string key)
+        {
+            //Convert every value
+            return Array.ConvertAll(GetStrings(key), value => bool.Parse(value));
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         private static void InitDictionary()
         {
             //Create dictionary
-            dictionary = new Dictionary<string, string>();
+            dictionary = new Dictionary<string, List<string>>();
 
             //Open file
             TextAsset asset = Resources.Load("Config/" + configFile, typeof(TextAsset)) as TextAsset;
@@ -104,7 +151,11 @@
                 XmlNodeList nodes = doc.SelectNodes("./Config/*");
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    dictionary.Add(nodes[i].Name, nodes[i].InnerText);
+                    string name = nodes[i].Name;
+                    //Repeated elements are collected under one key
+                    if (!dictionary.ContainsKey(name))
+                        dictionary.Add(name, new List<string>());
+                    dictionary[name].Add(nodes[i].InnerText);
                 }
             }
             catch (Exception ex)
